SelectOne and SelectMany in ApiQueriesUI each build the same "Vocabulary" query line by line. Each does its own link check, criterion setup, item-type filter and deleted-entries filter. The only difference is the selection mode, and that is passed as a bare string literal ("One" or "Many", with "No" for deleted entries) repeated in both places. A fix to the query has to be made twice and could easily drift between the two methods. I would like the query built in one place, with the mode values named, and the results unchanged for every caller.

Today both public query methods start the same way. Each checks HeadWrapper.HeadLink for null, gets a ResultSet, and attaches a "Vocabulary" criterion whose Vocabulary is typeof(T).Name. Each then sets Select, sets ItemType when an ItemTypeKind is given, sets Deleted to "No" and calls Fill. Only what happens afterwards differs: SelectOne takes the first row or returns default(T), and SelectMany copies every row into a T[]. The shared part is about eight lines written twice, and the selection modes are magic strings in the middle of it.

The cause is plain copy and paste. The vocabulary lookup rests on the CLR type name, and there is a comment explaining that rule, but it sits only in SelectOne. The Deleted filter and the ItemType conversion are repeated with nothing tying them together. If someone later changes how deleted entries are filtered, nothing in the code points them to the second copy.

I will move the shared part into one private generic method. It takes the selection mode and the optional ItemTypeKind, carries the same `where T : class, IBase` constraint, and returns the filled ResultSet. It returns null when there is no link. The two public methods then keep only what is really theirs: picking the first row, or building the array. The literals "One", "Many" and "No" become private constants next to each other, with a short comment saying they are values understood by the "Vocabulary" criterion. The values themselves do not change, because the server side reads them.

There is an alternative: let SelectOne call SelectMany and take the first element. The file argues against it. The server receives a different Select value for the two cases, and "One" probably drives a single-choice selection rather than just a row limit, so merging them would change what is sent. I also keep both Obsolete attributes as they stand. The helper is private and carries no attribute, so callers see nothing new.

While rewriting SelectOne I will replace `default(T)` with `null`. T is constrained to class, so the two are the same value, and `null` says what is meant. The "Without a link no query runs and null is returned" comment moves into the helper, because that is where the link check now lives. SelectOne turns a null result set into a null return. SelectMany keeps returning `new T[0]` in that case, exactly as it does now, and I leave the copy loop alone because it already does the job directly.

Walking through a call from the program: SelectMany<Department>(ItemTypeKind.Node). Today this sets Vocabulary "Department", Select "Many", ItemType "Node", Deleted "No", fills, and copies resultSet.Count rows into the array. Afterwards the helper sets the same four values in the same order and fills. SelectMany then copies the same rows, so the caller gets an identical array.

A second example: SelectOrganiz calls SelectOne<Organiz>(ItemTypeKind.Leaf). Before and after, the criterion gets Vocabulary "Organiz", Select "One", ItemType "Leaf" and Deleted "No". The first row is cast to Organiz when Count > 0, and otherwise the result is null. With HeadLink null, SelectOne returns null today without touching the link, and afterwards the helper returns null before GetResultSet is called, so again nothing runs. SelectMany in the same situation returns an empty array both now and afterwards.

The edge cases are the null link, the absent ItemTypeKind and an empty result. When ItemTypeKind is null, the helper skips the ItemType assignment just as the current `itemTypeKind != null` check does, so the criterion keeps its default. An empty fill gives Count 0: SelectOne falls through to null and SelectMany returns a zero-length array, which matches the current code. The order of assignments on resultSet.Source is kept exactly, in case the criterion object is sensitive to it. Nothing outside the two methods needs to change, and SelectOrganiz keeps calling SelectOne as before.

A test should pin down what each public method sends and returns: the Vocabulary, Select, ItemType and Deleted values for SelectOne and SelectMany, with and without an item type. It should also check that a null link gives null and an empty array respectively without creating a result set. Finally, SelectMany should return rows in result-set order and SelectOne should return only the first row.

@@ -16,45 +16,29 @@
 {
     public static class ApiQueriesUI
     {
+        // Selection modes and filter values understood by the "Vocabulary" criterion.
+        private const string SelectModeOne = "One";
+        private const string SelectModeMany = "Many";
+        private const string DeletedExcluded = "No";
+
         [Obsolete("use SelectClassif")]
         public static T SelectOne<T>(ItemTypeKind? itemTypeKind = null)
             where T : class, IBase
         {
-            // Without a link no query runs and null is returned.
-            if (HeadWrapper.HeadLink == null)
-                return default(T);
-
-            ResultSet resultSet = HeadWrapper.HeadLink.GetResultSet();
-            resultSet.Source = HeadWrapper.HeadLink.GetCriterion("Vocabulary");
-            // The vocabulary is picked by the CLR type name, so T's name must match a vocabulary.
-            resultSet.Source.Vocabulary = typeof(T).Name;
-            resultSet.Source.Select = "One";
-            if (itemTypeKind != null)
-                resultSet.Source.ItemType = itemTypeKind.Value.ToString();
-            resultSet.Source.Deleted = "No";
-            resultSet.Fill();
-
-            if (resultSet.Count > 0)
+            ResultSet resultSet = FillVocabularyQuery<T>(SelectModeOne, itemTypeKind);
+            if (resultSet != null && resultSet.Count > 0)
                 return (T)resultSet[0];
 
-            return default(T);
+            return null;
         }
 
         [Obsolete("RESTRICT")]
         public static T[] SelectMany<T>(ItemTypeKind? itemTypeKind = null)
             where T : class, IBase
         {
-            if (HeadWrapper.HeadLink == null)
+            ResultSet resultSet = FillVocabularyQuery<T>(SelectModeMany, itemTypeKind);
+            if (resultSet == null)
                 return new T[0];
-
-            ResultSet resultSet = HeadWrapper.HeadLink.GetResultSet();
-            resultSet.Source = HeadWrapper.HeadLink.GetCriterion("Vocabulary");
-            resultSet.Source.Vocabulary = typeof(T).Name;
-            resultSet.Source.Select = "Many";
-            if (itemTypeKind != null)
-                resultSet.Source.ItemType = itemTypeKind.Value.ToString();
-            resultSet.Source.Deleted = "No";
-            resultSet.Fill();
 
             T[] arResult = new T[resultSet.Count];
             for (int n = 0; n < resultSet.Count; n++)
@@ -80,5 +64,25 @@
             return organiz;
         }
 
+        // Builds and fills a "Vocabulary" query for T. Without a link no query runs and null is
+        // returned.
+        private static ResultSet FillVocabularyQuery<T>(string selectMode, ItemTypeKind? itemTypeKind)
+            where T : class, IBase
+        {
+            if (HeadWrapper.HeadLink == null)
+                return null;
+
+            ResultSet resultSet = HeadWrapper.HeadLink.GetResultSet();
+            resultSet.Source = HeadWrapper.HeadLink.GetCriterion("Vocabulary");
+            // The vocabulary is picked by the CLR type name, so T's name must match a vocabulary.
+            resultSet.Source.Vocabulary = typeof(T).Name;
+            resultSet.Source.Select = selectMode;
+            if (itemTypeKind != null)
+                resultSet.Source.ItemType = itemTypeKind.Value.ToString();
+            resultSet.Source.Deleted = DeletedExcluded;
+            resultSet.Fill();
+            return resultSet;
+        }
+
     }
 }
